The master-data check tests mostly sample the comfortable middle of each rule and rarely its edges. No test shows what wage type 4000 answers on the day its rule starts or the day before. None shows that the landscape "200" side of the wage-type lookup can answer true. The warning thresholds are pinned at the limit only for empmd0004, Delete is tried only on the bonus, and file data is never saved under a second landscape. These tests should cover the date, landscape and threshold edges of each rule, so that an off-by-one or a lookup under the wrong landscape fails a test.

The class seeds rows through its `Add` helper and then calls the static `HR_PY` methods. It asserts mostly on values well inside each rule. In the flags test, wage type 4000 is seeded for landscape "100" from 20260101 with overwrite "Y". It is only ever asked about on 20260301, a date comfortably inside its range. The test shows that 1000 falls back to "D" on 20251231, but the row the test seeds itself is never probed at its own first valid day or just before it. A getter that compares `start_date` with a strict greater-than instead of greater-or-equal would pass every current assertion. I add `GetOverwriteRuleWT("4000", "20260101")` expecting "Y" and `GetOverwriteRuleWT("4000", "20251231")` expecting "N". The "N" follows the file's own statement that a wage type without a "Y" rule answers "N". I also add `GetFlagWT("4000", "20251231")` expecting "D", because the existing comment already says that a date outside the valid rows falls back to "D".

The same test switches the session to landscape "200" and shows that 1000 and 3000 change their answers. That shows the landscape is read from the session. It does not show that the session is read again at each call and not cached on first use. A cache filled while the session was "100" would probably still give different answers for the sample-configured 1000 and 3000 if the sample data itself differs by landscape. So I use 4000, which the test seeded only under "100". Under "200" it should give "N" and "D". After switching the session back to "100", it should give "Y" again on 20260301. The round trip is what pins the "at each call" sentence that the comment already claims.

`WageTypeInRegularMD` takes the landscape as an argument. Today the only landscape check is negative: "200" with 1000 finds nothing. A method that ignored the argument and always looked under "100" would pass that, because 1000 exists under "100". I seed one more `hr_cust_md_conf_sub` row, landscape "200", md_type "empmd0004", md_sub "3000". I assert that "200" with 3000 is true while "100" with 3000 stays false. The "100" case is already asserted, since 3000 under "100" sits only under empmd0005. Together these show that the argument selects the rows in both directions. I also add an unknown wage type, "9999" under "100", expecting false. That is the plain no-row case, separate from the wrong-md_type case that 3000 covers.

The warning theory carries most of the threshold logic. For grades, 00000001 sits at grade 3. The data shows 2 warning "less than The Grade", 5 warning "raised up more than 1 level" and 4 passing. The unchanged grade, 3, is not there. It is the boundary of the "less than" comparison: a check written as less-or-equal would warn on it. I add Modify with "3" and no warning.

For empmd0004 the existing comment already explains the limit. The record before is 1,500,000, so 3000000 is exactly twice it and warns, while 2999999 passes. For empmd0005 the only warning case is the Create case at 4000000 against the 2,000,000 bonus, which is exactly 2x. I add Create at 3999999 expecting no warning, which mirrors the empmd0004 pair. I also add Modify at 4000000 expecting "greater than 2x", so the bonus rule is tried in both modes that warn today.

Delete is exercised once, on the bonus. The foreach comment singles it out as raising nothing although creating it warns. If Delete is meant to skip the check entirely, it should do so for every master-data type and not just the one the test happens to try. I add Delete for empmd0004 at 3000000, which warns on Modify, and Delete for empmd0003 with grade "1". Grade 1 is below grade 3, so on Modify it would fall under "less than The Grade". Both expect type "S" and a null action. For these rows `keys` comes from `SystUtility.ExtractKeyFromDataMType(md, data)` as for the other non-Create rows, so nothing in the test body has to change.

To check one row by hand, take the new Modify empmd0005 case with value "4000000" for 00000002. The payload carries wage_type "3000" and amount "4000000" from 20260401. The stored bonus is 2,000,000, so the ratio is exactly 2. By the same rule the comment states for empmd0004, that ratio warns. Both `validated` and `checkedResult` should then have type "W", action "1" and text containing "greater than 2x". With "3999999" on Create the ratio falls just under 2, so both results should come back "S" with a null action.

The foreach comment currently says that deleting the 4,000,000 bonus raises nothing although creating it warns. With three Delete rows that sentence becomes too narrow. I rewrite it to say that Delete raises nothing for the bonus, the 3,000,000 wage-type amount or grade 1, although the same values warn on Create or Modify. The header comment of the theory names the stored records. I extend it with the bonus limit so the 3999999 row has the same explanation that the 2999999 row has.

The file-data test asserts that an instance for "200" sees nothing under "logo". That establishes isolation on read only. It never saves anything under "200", so it cannot show that a save under one landscape leaves the other landscape's row alone. An implementation that replaces by name alone would still pass. That implementation would delete the "100" row whenever "200" saves.

After the existing `Single` assertion, I have a "200" instance save "logo" with "image/jpeg" and one byte, 7. I assert that it reads back { 7 }, that `py` still reads { 9, 8 }, and that the table now holds two rows. The existing `Single` check stays before this step, so the replace-by-name behaviour under one landscape stays pinned exactly as it is now. The count reuses `System.Linq.Enumerable` the way the file already calls `Single`, so no new import is needed.

I considered a few further cases. One is a theory row where the record before comes from landscape "200". Another is a second empmd0004 record that would change which record counts as "before". The existing lines do not show how the check chooses the earlier record among overlapping rows, or whether it filters by the payload's landscape. An assertion there would rest on a guess about `HR_PY` internals and not on a rule the file already documents. The same goes for extending the excluded-industry test to a grade raised by more than one level. The file only shows that grade 1 is accepted there, and whether the exclusion covers the raise check as well would have to be checked first. I leave these out.

No existing assertion is dropped or weakened. Every new expectation follows from a rule the file already states: the "D" and "N" fallbacks, the argument-driven landscape of `WageTypeInRegularMD`, the 2x limit that warns at exactly 2x, Delete raising nothing, and file data kept per landscape. If one of them fails, it points at an edge the current tests never reached. Finally, the class summary at the top describes what is covered. I add a sentence saying that each rule is also checked at its edges, so the wider coverage is stated where a reader starts.

@@ -4,6 +4,8 @@
  * configured under empmd0004. It also covers the warnings raised when a grade or amount moves too
  * far from the record before, and file data stored per name. Each test writes its own rows through
  * Add before calling the static HR_PY methods, so the rows are saved before they are read.
+ * Each rule is also checked at its edges: the first valid date of a row, the other landscape and
+ * the exact warning threshold.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -42,6 +44,11 @@
             // the valid rows falls back to "D".
             Assert.Equal("D", HR_PY.GetFlagWT("1000", "20251231"));
             Assert.Equal("Y", HR_PY.GetOverwriteRuleWT("4000", "20260301"));
+            // 4000 is valid from 20260101: that day already gives "Y", while the day before finds
+            // no row and falls back to "N" for the rule and "D" for the flag.
+            Assert.Equal("Y", HR_PY.GetOverwriteRuleWT("4000", "20260101"));
+            Assert.Equal("N", HR_PY.GetOverwriteRuleWT("4000", "20251231"));
+            Assert.Equal("D", HR_PY.GetFlagWT("4000", "20251231"));
             Assert.Equal("Y", HR_PY.GetOverwriteRuleWT("3000", "20260301"));
             Assert.Equal("N", HR_PY.GetOverwriteRuleWT("1000", "20260301"));
             // A blank code gives "N", the same answer as a wage type whose rule is not "Y".
@@ -51,6 +58,13 @@
             HttpContext.Current.Session["landscape"] = "200";
             Assert.Equal("D", HR_PY.GetFlagWT("1000", "20260301"));
             Assert.Equal("N", HR_PY.GetOverwriteRuleWT("3000", "20260301"));
+            // 4000 was seeded under "100" only, so "200" finds no row for it.
+            Assert.Equal("N", HR_PY.GetOverwriteRuleWT("4000", "20260301"));
+            Assert.Equal("D", HR_PY.GetFlagWT("4000", "20260301"));
+            // Switching back to "100" restores the seeded rule, so no answer is kept from an
+            // earlier call.
+            HttpContext.Current.Session["landscape"] = "100";
+            Assert.Equal("Y", HR_PY.GetOverwriteRuleWT("4000", "20260301"));
         }
 
         [Fact]
@@ -62,23 +76,36 @@
                 // under empmd0005 and so answers false.
                 ent.hr_cust_md_conf_sub.AddObject(new hr_cust_md_conf_sub { landscape = "100", md_type = "empmd0004", md_sub = "1000" });
                 ent.hr_cust_md_conf_sub.AddObject(new hr_cust_md_conf_sub { landscape = "100", md_type = "empmd0005", md_sub = "3000" });
+                // Under "200" it is 3000 that is configured as regular.
+                ent.hr_cust_md_conf_sub.AddObject(new hr_cust_md_conf_sub { landscape = "200", md_type = "empmd0004", md_sub = "3000" });
             });
             Assert.True(HR_PY.WageTypeInRegularMD("100", "1000"));
             Assert.False(HR_PY.WageTypeInRegularMD("100", "3000"));
+            // A wage type with no row at all answers false as well.
+            Assert.False(HR_PY.WageTypeInRegularMD("100", "9999"));
             // Here the landscape is an argument, not the session value: the same wage type under
             // "200" finds no row.
             Assert.False(HR_PY.WageTypeInRegularMD("200", "1000"));
+            // The argument selects the rows both ways: 3000 is regular under "200" only.
+            Assert.True(HR_PY.WageTypeInRegularMD("200", "3000"));
         }
 
         // 00000001 has grade 3 and, from 1 February, wage type 1100 at 1,500,000; 00000002 has
-        // bonus 3000 of 2,000,000 on 15 March (both amounts stored encrypted).
+        // bonus 3000 of 2,000,000 on 15 March (both amounts stored encrypted). Like the wage
+        // type, the bonus warns at exactly twice its amount, 4000000, while 3999999 passes; an
+        // unchanged grade 3 is not "less than The Grade".
         [Theory]
         [InlineData(Mode.Modify, "empmd0003", "00000001", "2", "less than The Grade")]
         [InlineData(Mode.Modify, "empmd0003", "00000001", "5", "raised up more than 1 level")]
         [InlineData(Mode.Modify, "empmd0003", "00000001", "4", null)]
+        [InlineData(Mode.Modify, "empmd0003", "00000001", "3", null)]
+        [InlineData(Mode.Delete, "empmd0003", "00000001", "1", null)]
         [InlineData(Mode.Modify, "empmd0004", "00000001", "3000000", "greater than 2x")]
         [InlineData(Mode.Modify, "empmd0004", "00000001", "2999999", null)]
+        [InlineData(Mode.Delete, "empmd0004", "00000001", "3000000", null)]
         [InlineData(Mode.Create, "empmd0005", "00000002", "4000000", "greater than 2x")]
+        [InlineData(Mode.Modify, "empmd0005", "00000002", "4000000", "greater than 2x")]
+        [InlineData(Mode.Create, "empmd0005", "00000002", "3999999", null)]
         [InlineData(Mode.Delete, "empmd0005", "00000002", "4000000", null)]
         public void MasterDataChangesWarnAgainstTheRecordBefore(Mode mode, string md, string emp, string value, string warning)
         {
@@ -101,8 +128,9 @@
             foreach (var m in new[] { validated, checkedResult })
             {
                 // A warning means type "W", action "1" and text containing the phrase; no warning
-                // means type "S" and a null action. Deleting the 4,000,000 bonus raises nothing,
-                // although creating it warns.
+                // means type "S" and a null action. Deleting raises nothing for the 4,000,000
+                // bonus, the 3,000,000 wage-type amount or grade 1, although the same values warn
+                // on Create or Modify.
                 Assert.Equal(warning == null ? "S" : "W", m.type);
                 if (warning != null) Assert.Contains(warning, m.text);
                 Assert.Equal(warning == null ? null : "1", m.action);
@@ -139,6 +167,13 @@
             Assert.Empty(new HR_PY("200", "tester").GetFileData("logo"));
             using (var ent = new ZentaRaEntities())
                 Assert.Equal("image/gif", System.Linq.Enumerable.Single(ent.base_sys_filedata).content_type);
+            // Saving the same name under "200" adds that landscape's own row and leaves the "100"
+            // entry untouched.
+            new HR_PY("200", "tester").SaveFileData("logo", "image/jpeg", new byte[] { 7 });
+            Assert.Equal(new byte[] { 7 }, new HR_PY("200", "tester").GetFileData("logo"));
+            Assert.Equal(new byte[] { 9, 8 }, py.GetFileData("logo"));
+            using (var ent = new ZentaRaEntities())
+                Assert.Equal(2, System.Linq.Enumerable.Count(ent.base_sys_filedata));
         }
     }
 }
